The printer settings form reads the report files and the installed printers only once, when it opens. If a report file is copied into the reports folder, or a printer is installed while the form is open, the user has to close and reopen the form to see it. A refresh button is wanted that reloads both lists in place. It should keep whatever the user has already picked but not yet saved, as long as that entry still exists. If the reports folder has gone missing, it should say so instead of crashing.

Today `SetPrinter_Load` is the only place that fills the two drop-downs. It reads the saved `ReportName` and `PrinterName`, calls `LoadMrtFileName` and `LoadPrinters`, and then sets each drop-down's text to the saved value. No other code calls either loader. The lists are a snapshot taken when the form opens. A report file added to the reports folder afterwards, or a printer installed afterwards, does not appear until the form is closed and opened again. For a settings form whose whole job is to pick a report file and a printer, that is an obvious gap.

My plan is a button on the form that reloads both lists. The loaders already hold the logic, so the button handler mostly calls them again. Two details in the loaders make a second call less simple than it looks.

The first is in `LoadMrtFileName`. It clears and refills the same `ReportNames` instance and then assigns that instance to `cmbReportNames.DataSource`. On the first call this works, because the drop-down is moving from its designer items to a bound list. On a second call the drop-down is already bound to the very same `List<string>`. A plain `List<string>` raises no change notifications, and assigning a data source equal to the current one is probably treated as no change, so the drop-down would most likely keep showing the old names. I therefore set `DataSource` to null right before binding `ReportNames` again. When the form first opens the data source is still null, so this extra assignment should change nothing there.

The second is in `LoadPrinters`. It builds a fresh local list on every call, so rebinding would pick up new printers. But the refresh handler needs to know afterwards whether a given printer name is still in the list. With only a local variable, that list is gone once the method returns. I move the printer names into a field, `PrinterNames`, next to `ReportNames`, and treat it the same way: clear it, refill it from `PrinterSettings.InstalledPrinters`, set the data source to null, then bind. I extend the existing comment about replacing the designer's two items to explain the unbind step.

The handler is `BtnRefresh_Click`. Before reloading, it records the current text of both drop-downs, because the user may have picked a new report or printer without pressing save yet. A refresh that silently reverted that pick to the saved value would be irritating. After both loaders have run, each drop-down gets its recorded text back if the reloaded list still contains it. Otherwise it falls back to the saved `ReportName` or `PrinterName`, which is what the form shows when it opens. That covers a report file deleted from the folder, or a printer removed, between opening the form and pressing refresh.

An example. The saved report is test.mrt, the folder first holds only test.mrt, and the drop-down shows test.mrt. Someone then copies invoice.mrt into the folder. Under the present code the list still shows only test.mrt until the form is reopened. With the button, `ReportNames` becomes test.mrt and invoice.mrt in the order `GetFiles` returns them, the recorded text test.mrt is found, and the drop-down stays on test.mrt with invoice.mrt now available.

A second example. The user picks a printer called Office, does not save, and that printer is then removed. After refresh, `PrinterNames.Contains("Office")` is false, so the drop-down is set to the saved `PrinterName` instead. If the saved name is also missing or empty, setting the text to it probably leaves the drop-down without a selection. That matches what `SetPrinter_Load` already does with a stale saved name, so I add nothing special for it.

The reports folder needs care. `LoadMrtFileName` builds a `DirectoryInfo` from the relative `ReportDirectory` and calls `GetFiles`, which throws `DirectoryNotFoundException` when the folder is missing. Its comment correctly says nothing there catches that. On load, that behaviour is unchanged by this work, and I am not changing it. An exception escaping a button click, though, would be a poor result for a refresh, and the folder can disappear while the form is open. The handler therefore catches `DirectoryNotFoundException` around the report reload only.

In that catch block, `GetFiles` threw before `ReportNames.Clear()` ran, so the list still holds the old names. Leaving them in the drop-down would offer files that are no longer there. The catch clears `ReportNames`, unbinds and rebinds so the drop-down shows the empty list, and shows a message in the same Persian style as the existing save confirmations. After that the printers still reload, since they do not depend on the folder. The report drop-down then falls back to the saved `ReportName`, which cannot match an item in an empty list. I update the comment in `LoadMrtFileName` to say that the refresh button handles the missing folder and the form load does not, so the comment stays true.

I considered putting the try/catch inside `LoadMrtFileName` itself. That would also change what happens on load, which the task does not ask for, and it would hide a configuration problem at startup. I also considered calling `SetPrinter_Load(null, EventArgs.Empty)` from the button. That re-reads the settings and forces both drop-downs back to the saved values, which is exactly the reverting behaviour I want to avoid. Reusing the two loaders and restoring the recorded picks in the handler is the narrowest way to get the behaviour.

On the designer side, the button needs a field declaration, construction, `BeginInit`/`EndInit` calls like the other Telerik controls, a property block in the same style as `BtnPrinterSetting` (Tahoma 8.25, size 109 by 24, `ControlDefault` theme, click handler wired), and a place in `panelEx1`. Neither group panel has spare room. `groupPanel2` sits at y 130 with height 120, so it ends at 250 in a 260-high client area. I place the button at (9, 256) in `panelEx1` and grow both `ClientSize` and the panel's designer size from 260 to 290 in height. The panel is docked to fill, so its size follows the form anyway, but I keep the two values consistent as the designer would. The construction and `BeginInit` sit right after the existing `windows8Theme1` construction and `panelEx1.SuspendLayout()`. The order of these calls does not matter.

Nothing a caller relies on changes. The form is still created with its parameterless constructor and run the same way, the settings keys `ReportName` and `PrinterName` are read and written exactly as before, and both save buttons and the printer-settings button are untouched. The only visible difference is the new button and the slightly taller window.

A test should open the form with a reports folder containing one file, add a second .mrt file, trigger the refresh, and assert that the report drop-down now offers both names while its text is unchanged. A second case should pick a report that is then deleted and check that refresh falls back to the saved name. A third should remove the reports folder and check that refresh empties the report list instead of throwing. The printer part depends on the machine, so a test can at most check that `PrinterNames` matches `PrinterSettings.InstalledPrinters` after a refresh.

@@ -32,12 +32,18 @@
         private Telerik.WinControls.UI.RadLabel radLabel4;
         private Telerik.WinControls.UI.RadLabel radLabel5;
         private Telerik.WinControls.UI.RadButton BtnPrinterSetting;
+        private Telerik.WinControls.UI.RadButton BtnRefresh;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
 
         /// <summary>
         /// Backing list for cmbReportNames, cleared and refilled by LoadMrtFileName.
         /// </summary>
         List<string> ReportNames = new List<string>();
+
+        /// <summary>
+        /// Backing list for cmbPrinterList, cleared and refilled by LoadPrinters.
+        /// </summary>
+        List<string> PrinterNames = new List<string>();
 
         /// <summary>
         /// Relative path, so it resolves against the process's current working directory.
@@ -73,22 +79,27 @@
         }
         private void LoadPrinters()
         {
-            List<string> installedPrinters = new List<string>();
+            PrinterNames.Clear();
             foreach (var printer in PrinterSettings.InstalledPrinters)
-                installedPrinters.Add(printer.ToString());
-            // Binding replaces the two items the designer added with the installed printer names.
-            cmbPrinterList.DataSource = installedPrinters;
+                PrinterNames.Add(printer.ToString());
+            // Binding replaces the two items the designer added with the installed printer names;
+            // the reused list is unbound first so that a refresh shows the current printers.
+            cmbPrinterList.DataSource = null;
+            cmbPrinterList.DataSource = PrinterNames;
 
         }
         private void LoadMrtFileName()
         {
             // GetFiles throws if the folder does not exist, and nothing here catches the
-            // exception.
+            // exception; only the refresh button handles it, so a missing folder still fails the load.
             var info = new DirectoryInfo(ReportDirectory);
             var files = info.GetFiles("*.mrt");
             ReportNames.Clear();
             foreach (FileInfo f in files)
                 ReportNames.Add(f.Name);
+            // The list instance is reused, so the binding is dropped first to make the drop-down
+            // pick up the new contents on a refresh.
+            cmbReportNames.DataSource = null;
             cmbReportNames.DataSource = ReportNames;
             cmbReportNames.Text = ReportName;
         }
@@ -134,6 +145,31 @@
                 };
                 cmd.Start();
             }
+        }
+
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            // Keep the picks the user has made but not saved yet, so a refresh does not undo them.
+            string selectedReport = cmbReportNames.Text;
+            string selectedPrinter = cmbPrinterList.Text;
+
+            try
+            {
+                LoadMrtFileName();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is gone, so the old names would point at files that no longer exist.
+                ReportNames.Clear();
+                cmbReportNames.DataSource = null;
+                cmbReportNames.DataSource = ReportNames;
+                MessageBox.Show("پوشه گزارش ها پیدا نشد");
+            }
+            LoadPrinters();
+
+            // Fall back to the saved value when the unsaved pick has disappeared from the list.
+            cmbReportNames.Text = ReportNames.Contains(selectedReport) ? selectedReport : ReportName;
+            cmbPrinterList.Text = PrinterNames.Contains(selectedPrinter) ? selectedPrinter : PrinterName;
         }
 
         protected override void Dispose(bool disposing)
@@ -170,7 +206,9 @@
             radLabel1 = new Telerik.WinControls.UI.RadLabel();
             radLabel2 = new Telerik.WinControls.UI.RadLabel();
             windows8Theme1 = new Telerik.WinControls.Themes.Windows8Theme();
+            BtnRefresh = new Telerik.WinControls.UI.RadButton();
             panelEx1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)BtnRefresh).BeginInit();
             groupPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)cmbPrinterList).BeginInit();
             ((System.ComponentModel.ISupportInitialize)BtnSelectPrinter).BeginInit();
@@ -193,11 +231,12 @@
             panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             panelEx1.Controls.Add(groupPanel2);
             panelEx1.Controls.Add(groupPanel1);
+            panelEx1.Controls.Add(BtnRefresh);
             panelEx1.DisabledBackColor = Color.Empty;
             panelEx1.Dock = DockStyle.Fill;
             panelEx1.Location = new Point(0, 0);
             panelEx1.Name = "panelEx1";
-            panelEx1.Size = new Size(479, 260);
+            panelEx1.Size = new Size(479, 290);
             panelEx1.Style.Alignment = StringAlignment.Center;
             panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -206,6 +245,17 @@
             panelEx1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             panelEx1.Style.GradientAngle = 90;
             panelEx1.TabIndex = 0;
+            // 
+            // BtnRefresh
+            // 
+            BtnRefresh.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            BtnRefresh.Location = new Point(9, 256);
+            BtnRefresh.Name = "BtnRefresh";
+            BtnRefresh.Size = new Size(109, 24);
+            BtnRefresh.TabIndex = 1;
+            BtnRefresh.Text = "بروزرسانی لیست ها";
+            BtnRefresh.ThemeName = "ControlDefault";
+            BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             // 
             // groupPanel2
             // 
@@ -425,7 +475,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(479, 260);
+            ClientSize = new Size(479, 290);
             Controls.Add(panelEx1);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -454,6 +504,7 @@
             ((System.ComponentModel.ISupportInitialize)txtReportFileName).EndInit();
             ((System.ComponentModel.ISupportInitialize)radLabel1).EndInit();
             ((System.ComponentModel.ISupportInitialize)radLabel2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)BtnRefresh).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
